Adding several parameters to a custom group by filtering is slow. From the filter box, Return only moves focus to the parameter list, so each addition means leaving the box and coming back. Pressing Ctrl+Return there should add whatever is selected in the parameter list, keep focus in the box and leave its text ready to be typed over. Plain Return and Escape should behave as now.

The key handler on the filter box knows two keys. Escape empties FilterText and focuses the parameter list, and Return focuses the list. It never looks at modifiers, so Ctrl+Return is currently just another Return. Adding a parameter takes a further step outside the box, and then the user has to come back to type the next filter. For someone building a group from a handful of known parameters, that round trip is most of the work.

The handler already receives every key press it needs, so Ctrl+Return can be a branch of its own ahead of the plain Return branch. I prefer that to making plain Return add, because Return as a way into the list is existing behaviour that people may rely on. I compare the modifiers for equality with Control, so Shift+Return or Ctrl+Shift+Return still falls through to the focus move. The one visible change to an existing key is that Ctrl+Return no longer jumps to the list.

The add goes through AddCommand with a List<object>, just as the mouse path does, so whatever checks the command applies should hold here too. I take all of SelectedItems rather than only SelectedItem: if several rows are highlighted, adding just one of them would be surprising. Copying them into a fresh list also means the command never works on a live selection that may shift while it runs. Only GroupInfo entries are collected, which matches what the mouse path lets through.

Suppose the filter text is "ramp" and one parameter is selected. Today Ctrl+Return moves focus to the list and adds nothing. With the new branch, AddCommand runs with a one-element list, focus stays put and "ramp" is selected, so the next keystroke replaces it. If nothing is selected, perhaps because the filter matches nothing, the helper returns false, the command is not run and the text keeps its caret so the user can correct it. In both cases the key is marked handled, which keeps it from travelling further, for instance to a default button. A held key needs care as well: if the list drops a parameter once it is added, auto-repeat could add one after another, so repeats are swallowed without adding.

A true result means the command was run, not that it accepted the items; a full group would still leave the text selected, which seems harmless. What still has to be checked is that the box pushes its text to FilterText while typing and not only on losing focus, since otherwise the selection could lag behind the typed filter. A test should pin down that Ctrl+Return with two selected rows passes both to the command, that an empty selection passes nothing, that a repeat does not add again, and that plain Return still only moves focus. Code that opens the dialog constructs it and listens to Close, and neither is affected.

@@ -201,6 +201,29 @@
         }
 
         /// <summary>
+        /// Sends all parameters selected in the parameter list through AddCommand in one call.
+        /// Returns false, without running the command, when no parameter is selected.
+        /// </summary>
+        private bool AddSelectedParameters()
+        {
+            var selectedParams = new List<object>();
+            foreach (var item in parameterList.SelectedItems)
+            {
+                if (item is GroupInfo)
+                {
+                    selectedParams.Add(item);
+                }
+            }
+            if (selectedParams.Count == 0)
+            {
+                return false;
+            }
+
+            m_viewModel.AddCommand.Execute(selectedParams);
+            return true;
+        }
+
+        /// <summary>
         /// ValidateGroupName returns an empty string when the name is valid. Only then are changes
         /// written, and Close is raised after WriteChanges completes. Any error text shows a fixed
         /// validation message instead, and focus returns to the name box.
@@ -244,7 +267,9 @@
 
         /// <summary>
         /// Escape clears the filter and moves focus to the parameter list, while Return only moves
-        /// focus there. Both keys are marked handled so they go no further.
+        /// focus there. Ctrl+Return adds the selected parameters and keeps focus in the filter box,
+        /// with its text selected so the next filter can be typed over it. All of these keys are
+        /// marked handled so they go no further.
         /// </summary>
         private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -252,6 +277,19 @@
             {
                 m_viewModel.FilterText = string.Empty;
                 parameterList.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // A held key must not go on adding parameters, so repeats are only swallowed.
+                if (!e.IsRepeat && AddSelectedParameters())
+                {
+                    var filterBox = sender as TextBox;
+                    if (filterBox.IsNotNull())
+                    {
+                        filterBox.SelectAll();
+                    }
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
